Fill does not leave fields the way Unity's own serializer would. A public or [SerializeField] string field that the scene never set stays null, although Unity always gives serialized strings an empty value. A serialized List<T> field also stays null, although Unity never leaves one null. At the same time, public fields marked [NonSerialized] and readonly fields get filled, though Unity never fills them. Game code that tests these fields for null or calls Length on a string then behaves differently in the built scene than in the game.

Fill exists to make a scene built in code look as if Unity had loaded it from a saved scene. Every field Unity would have deserialized should hold what the inspector would give it, and nothing else should change. Two places decide this. Fields picks which fields count, and Make picks what to put in a field that is still null.

Fields takes every instance field that is public or carries [SerializeField], walking up to MonoBehaviour. That includes public fields marked [System.NonSerialized] and readonly fields, which Unity does not serialize. Game code often uses such a field as a runtime cache, for example a NonSerialized public GameObject that it assigns lazily after checking for null. Today Fill sees that field as null, calls Make, and creates a child object named after the field. The null check in the game then never fires. I want Fields to skip any field where IsInitOnly is true or NonSerializedAttribute is defined, checked before the public/SerializeField test. NonSerializedAttribute lives in System, which the file already imports.

Make has the opposite gap. Its doc comment says any type other than GameObject, a concrete Component, another concrete UnityEngine.Object or a one-dimensional array gives null, and the field stays as it was. For strings and List<T> that is wrong. After deserialization Unity gives a serialized string field an empty string and a serialized list an empty or filled list, never null. A component with a public string message that the scene never set would hold "" in the game. Here it holds null, so message.Length throws. The array branch already knows this for elements, because it turns string elements into string.Empty. The top-level field simply misses the same rule.

For strings, the cleanest fix is to give Make a string case at the very top that returns string.Empty. Then the array loop no longer needs its own check for string elements. It can call Make for every element, and a string element still comes back as string.Empty, so string arrays come out exactly as they do now. I prefer that to a separate helper for elements, because the rule then lives in one place and a List<string> picks it up for free.

For List<T>, I add a branch after the array branch. It runs when the type is generic and its generic definition is List<>. It creates the list with Activator.CreateInstance, casts it to the non-generic IList from System.Collections, and adds count elements built the same way as array elements: Make with the field name plus the index. An array slot that Make cannot fill keeps its default, and a list needs the same result. So when Make returns null for a value-type element I add Activator.CreateInstance of the element type, which gives 0 for int. Otherwise I add null. Giving lists the same count as arrays keeps ArraySizeFor meaningful for them. The alternative, an empty list, would be closer to a blank inspector. But it would make lists and arrays behave differently for no clear reason, and game code that indexes a serialized list probably expects elements the same way it does with arrays.

Some examples. A component with public string title, public List<GameObject> slots and [NonSerialized] public GameObject cache, on an object with no ArraySizeFor entry, currently ends with title null, slots null, and a new child named cache assigned to cache. With the new lines, title is "", slots holds eight new children named slots0 to slots7, and cache stays null. A List<int> field named scores becomes eight zeros. An existing string[] field named lines still becomes eight empty strings, as before.

Game components inside a list follow the existing Component branch unchanged. In a prefab they come back null, so the list holds nulls. In the scene the first element shares an existing instance of that type or else creates an inactive child, and later ones probably share it through Existing, as array elements already do. The list branch also passes the queue through Make, so components it creates are still queued and filled.

Some things must not change. The check at the top of Fill's loop still skips any field that is already non-null, so a string or list the scene assigned is kept. Value-type fields still box to non-null and are never touched. Non-game components are still skipped by the assembly check, so library fields are untouched. The nullTested names are component fields, and that path goes on as before. Rank-two arrays and other generic collections still give null, which matches Unity not serializing them.

Several comments become false and need mending. The Make summary has to list the string and List<T> cases and say why. The Fields summary has to say that readonly and NonSerialized fields are skipped. The Fill comment about ArraySizeFor, and the Japanese comment above ArraySizeFor, should mention lists along with arrays. The inline comment in the array loop should drop the claim that it makes strings itself.

A test should pin down several things. A null public string becomes "". A preset string survives. A [NonSerialized] GameObject field stays null and gets no child. A readonly reference field stays null. A List<GameObject> gets three children after ArraySizeFor(owner, 3). A List<int> gets default zeros. A string[] still comes out as empty strings.

@@ -71,7 +71,7 @@
 			return button;
 		}
 
-		// 配列の要素数 (既定は 8)
+		// 配列とリストの要素数 (既定は 8)
 		public static void ArraySizeFor(GameObject owner, int size) {
 			arraySizes[owner] = size;
 		}
@@ -105,8 +105,9 @@
 						continue;
 					}
 					// The size is looked up by the GameObject that carries this component, not by
-					// the root passed to Fill: after ArraySizeFor(owner, 3), every array field on
-					// owner's components gets three elements; otherwise it gets eight.
+					// the root passed to Fill: after ArraySizeFor(owner, 3), every array and
+					// List<T> field on owner's components gets three elements; otherwise it gets
+					// eight.
 					int count = arraySizes.TryGetValue(c.gameObject, out int size) ? size : ArraySize;
 					object made = Make(f.FieldType, f.Name, c.gameObject, queue, count);
 					if (made != null) {
@@ -119,11 +120,16 @@
 		/// <summary>
 		/// Walks from the concrete type up to, but not including, MonoBehaviour, and takes public
 		/// and [SerializeField] instance fields; DeclaredOnly at each level lists every inherited
-		/// field once, including private serialized fields of base classes.
+		/// field once, including private serialized fields of base classes. Readonly fields and
+		/// fields marked [NonSerialized] are skipped, because Unity never serializes them.
 		/// </summary>
 		static IEnumerable<FieldInfo> Fields(Type type) {
 			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					// インスペクターに出ないフィールドはゲームが実行時に入れるので埋めない
+					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) {
+						continue;
+					}
 					if (f.IsPublic || f.IsDefined(typeof(SerializeField))) {
 						yield return f;
 					}
@@ -132,11 +138,15 @@
 		}
 
 		/// <summary>
-		/// Tries GameObject, then a concrete Component, then any other concrete UnityEngine.Object,
-		/// then a one-dimensional array, in that order; any other type gives null, so the field
-		/// stays as it was.
+		/// Gives an empty string for string, then tries GameObject, then a concrete Component, then
+		/// any other concrete UnityEngine.Object, then a one-dimensional array, then a List&lt;T&gt;, in
+		/// that order; any other type gives null, so the field stays as it was. Strings, arrays and
+		/// lists are never left null, as Unity's serializer never leaves them null.
 		/// </summary>
 		static object Make(Type type, string name, GameObject owner, Queue<Component> queue, int count) {
+			if (type == typeof(string)) {
+				return string.Empty;
+			}
 			if (type == typeof(GameObject)) {
 				return Obj(name, owner);
 			}
@@ -172,15 +182,25 @@
 				Type element = type.GetElementType();
 				Array array = Array.CreateInstance(element, count);
 				for (int i = 0; i < count; i++) {
-					// Strings become empty. Other elements are made recursively with the field
-					// name plus the index, so a GameObject[] field named bg gives children bg0 to
-					// bg7; elements Make can't build, such as ints, keep their default.
-					object item = element == typeof(string) ? string.Empty : Make(element, name + i, owner, queue, count);
+					// Elements are made recursively with the field name plus the index, so a
+					// GameObject[] field named bg gives children bg0 to bg7 and strings become
+					// empty; elements Make can't build, such as ints, keep their default.
+					object item = Make(element, name + i, owner, queue, count);
 					if (item != null) {
 						array.SetValue(item, i);
 					}
 				}
 				return array;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+				// リストも配列と同じ数の要素で埋める。作れない要素は既定値 (値型なら 0 など)
+				Type element = type.GetGenericArguments()[0];
+				IList list = (IList)Activator.CreateInstance(type);
+				for (int i = 0; i < count; i++) {
+					object item = Make(element, name + i, owner, queue, count);
+					list.Add(item ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+				}
+				return list;
 			}
 			return null;
 		}
